Loading the arena rank reward table again replaces the rows, but GetArenaRankMaxId keeps answering with the largest id of the earlier load. It should always describe the rows currently loaded, so that code walking the ranks neither misses new ones nor asks for removed ones.

DoParse assigns a fresh dictionary to m_dict every time it runs, so a second load really does replace the rows. The largest id is held separately in m_arena_rank_reward_max_id, where zero means "not yet computed", and once a positive value has been found GetArenaRankMaxId returns it without rescanning. DoParse starts a new dictionary but leaves that number alone, so the number outlives the rows it was computed from. DictDataManager keeps one DictArenaRankReward in a field and calls Load on it, so a repeated load through that field meets the old value.

Suppose the first table has ids 3, 7 and 5 and someone asks for the maximum: the field becomes 7. If the next load brings ids 3, 7, 5 and 9, the present code still answers 7, and rank 9 goes unnoticed. If it brings only 3 and 5, the answer is again 7, an id no longer in the dictionary. With the field set back to zero in DoParse, the first call after each load scans the current rows and gives 9 and 5 respectively. UIArenaRulesPage calls GetModel with a running index, probably bounded by this maximum, so a wrong bound would likely show up there as missing rows or failed lookups.

I put the reset right beside the assignment of the new dictionary, because that is the moment the old number stops being true. Resetting in Load would separate it from the replacement of the rows. Resetting at the end of DoParse would leave the old number in place if a bad row threw halfway, and a reset after the callback would let the callback read a stale maximum. Dropping the stored number and scanning on every call would also be correct, but it gives up the saving the field exists for. Tracking the maximum row by row would work too, but it would change what happens when the getter is called before anything is parsed, which is a separate question.

A first load behaves as before, since the field is already zero then. A table whose ids are all zero or below still gives 0, and now does so even after a table with positive ids. The comments on the field and the getter describe a value that stays once found, so they need to say that it lasts only until the next load. A test should load one table, read the maximum, load a second into the same instance and read it again, once with a larger top id and once with a smaller one. Reading it between the loads matters, because otherwise the field is never filled and the fault stays hidden.

@@ -1,8 +1,8 @@
 /*
  * Loads arena_rank_reward.txt into rows keyed by id, each holding a rank and a list of reward
  * ints. Load builds the path and passes DoParse to a DictFileReader, which fills m_dict and then
- * fires the stored callback with the file name. GetArenaRankMaxId scans the loaded rows once and
- * caches the largest id.
+ * fires the stored callback with the file name. GetArenaRankMaxId scans the loaded rows once per
+ * load and caches the largest id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,12 @@
 	#endregion
 	/// <summary>
 	/// Each row needs three tokens, and reading ends at a null or empty row. For a repeated id, the
-	/// first row stays and later ones are logged.
+	/// first row stays and later ones are logged. The cached largest id is cleared together with the
+	/// old rows, because it was computed from them.
 	/// </summary>
 	private void DoParse(DictFileReader fileReader){
 		m_dict = new Dictionary<int,Model>();
+		m_arena_rank_reward_max_id = 0;
 		while(true){ 			string[] tokens = fileReader.ReadRow();
 			if (tokens == null || tokens.Length == 0) {
 				break;			}
@@ -90,14 +92,14 @@
 	#region other
 	
 	/// <summary>
-	/// Zero here means "not yet computed", so the scan runs again on each call until a positive id
-	/// is found.
+	/// Zero here means "not yet computed for the current rows", so the scan runs again on each call
+	/// until a positive id is found. DoParse sets it back to zero on every load.
 	/// </summary>
 	private int m_arena_rank_reward_max_id;
 	
 	/// <summary>
 	/// Needs Dict to be parsed first. Ids 3, 7 and 5 give 7, which is then returned without
-	/// rescanning. If every id is zero or below, the result is 0 on each call.
+	/// rescanning until the next load. If every id is zero or below, the result is 0 on each call.
 	/// </summary>
 	public int GetArenaRankMaxId()
 	{
